When someone steps through the revisions of a 2D sheet and the next one shows a different document, the viewer always jumps to the page saved with that revision. Going back to a document already browsed therefore loses the reader's place, which makes comparing long multi-page revisions tedious.

While the sheet stays open, returning to a document that was already viewed should reopen it on the page last looked at. This also holds when another revision showing that same document is picked. Documents not yet viewed still open on their saved page, and switching between revisions of one document still keeps the current page.

The page choice on a revision switch sits in the private SelectRevision of Sheet2dViewerItem. It takes the sheet body shown before the switch, calls RefreshCurrentRevision, and compares old and new. If the links are equal or SheetsHelper.IsSameBody says the bodies match, pageIndex is left alone. Otherwise pageIndex becomes SheetsHelper.GetPage(evvirelRevSheet).index, the page stored with the new revision.

That second branch is where the reader's place disappears. The incoming pageIndex is the page being looked at, and it is overwritten without being kept anywhere. Nothing in the method distinguishes a document seen for the first time from one the reader left a moment ago, so both get the stored page.

Take revision A with stored page index 2 and revision B, a different document, with stored index 4. The reader moves to index 5 in A and selects B: pageIndex becomes 4, which is right for a first visit. Selecting A again gives 2 today, although the reader left at 5. With the new code the switch to B records 5 for A's sheet and still gives 4, because nothing is recorded for B. The switch back records whatever page B was on and finds 5 for A.

The first thing to settle is what the memory is keyed on. The obvious candidate is the revision's identifier, since the item already has a historyId property. I decide against it, because the existing rule does not treat revisions as the unit: two revisions with an equal link or the same body count as one document, and the page carries over between them. A memory keyed by revision would disagree with that rule.

A second example shows the disagreement. Suppose A and A2 have the same body, and the reader goes from A at index 5 to A2, scrolls to 7, then opens the unrelated C and finally picks A. A key per revision either knows nothing fresher than 5 for A, or has nothing at all. Matching by document finds the sheet of A2, which was left at 7, and opens A at 7. That is also what a direct switch from A2 to A gives, because the index is simply kept there.

So I want one definition of "same document" used by both the keep-the-page check and the lookup. I move the link and body comparison into a static IsSameDocument taking the earlier and the later sheet. It keeps the guard that a missing earlier link never counts as equal, and it passes the arguments in the same order as now. Both comparisons are still computed, so the decision to keep or jump comes out as before for any pair of sheets.

This matching is "link equal or body equal", so it is not necessarily transitive: one sheet could match two remembered sheets that do not match each other. That rules out a dictionary with a neat key, and I use a small list instead. Remember drops every entry that matches the sheet being left and appends the new one at the end. TryRecall walks from the end towards the start, so the most recently left match wins. The list grows only with distinct documents left during one viewing, so a linear scan is fine and I see no reason to cap it.

Recording is only needed in the branch that jumps. When the document stays the same, the index travels on with the reader and is recorded later, when the document is really left. Writing an entry on every switch would store the same information early and then replace it.

There is one case where the incoming index should not be recorded. If the reader clicks quickly through revisions, a document may be left before it has loaded, and its index is then only a requested page. The pagesCount parameter helps here: this method sets it to null and leaves the load to fill it in, as the existing comment says. I therefore read pagesCount.HasValue before clearing it and remember the page only when a count was known. An entry from an earlier, completed visit survives such a quick pass, because Remember is not called at all.

The order inside the method matters. The old sheet and the known-count flag have to be taken first, because pagesCount is cleared at the top and evvirelRevSheet points at the new revision after RefreshCurrentRevision. Remembering the old sheet and then recalling the new one is safe in that sequence: the two have just been found to be different documents, so the fresh entry is not the one the new sheet should find. Should the comparison ever be asymmetric, the worst outcome is that the page stays where it is.

One consequence deserves to be explicit. A revision never opened before can still match a remembered document, if its link or body equals one already viewed. It then opens on the remembered page rather than on its own stored page. I accept that, because switching directly between two such revisions already ignores the stored page. A document with no match falls through to GetPage(evvirelRevSheet).index exactly as today.

The memory belongs in the sheet item and not in the viewer around it. Only this method knows whether the document changed, and the viewer would need that answer handed back to it. The viewer program builds a Sheet2dViewerItem from a single revision each time it opens a sheet, and that construction stays as it is. The memory thus lives for one opening of the sheet and nothing is saved beyond it, which matches the wish to compare revisions in one sitting.

Two things outside this method still have to be checked. The reopening that follows a switch has to honour the index it receives; the present jump to the stored page depends on that too, so it probably does. A revision that is made current, or a refresh to the newest version, probably comes through the same method, and would then also return to a remembered page if its document was viewed before. That seems consistent to me, since the reader gets one rule for every way of reaching a revision.

A test should pin down the two sequences above, with 4 then 5 for A, B, A and with 7 for the A2 variant. It should also cover a first visit giving the stored index, a switch within one document leaving the index untouched, and a document left with a null page count not being recorded while its older entry stays. In every one of these cases pagesCount must come out null, as it does now. A pair of sheets without links is worth including, so that the body comparison alone is exercised.

@@ -5,7 +5,9 @@
  * load the current page into a shared presenter. The viewer keeps the current page index and page
  * count in evented properties that feed a pages module and the sheet toolbar. Revision changes
  * pass the count and index by ref so the item can reset them, and the viewer then reopens the
- * item. Presenter content and position events keep the gesture system and the page index in step,
+ * item. A 2D sheet item also remembers the page last viewed in each document its revisions have
+ * shown, and goes back to it when that document is selected again.
+ * Presenter content and position events keep the gesture system and the page index in step,
  * and Close undoes these.
  */
 namespace embedded_viewer
@@ -212,7 +214,8 @@
 
         /// <summary>
         /// Item for one revision of a 2D sheet in the project. Name, history ID and the
-        /// latest-version flag are recomputed whenever the selected revision changes.
+        /// latest-version flag are recomputed whenever the selected revision changes. Pages viewed
+        /// in earlier selected documents are remembered for as long as the item lives.
         /// </summary>
         public class Sheet2dViewerItem : ISheetViewerItem, IViewerItem, ICanSelectMyLastVersionSheet
         {
@@ -223,6 +226,11 @@
             private readonly EventedProperty<string> nameProp;
             private readonly IIconButtonConnection exportConnection;
             private readonly IconButtonConnection showAs2DConnection;
+            /// <summary>
+            /// Filled when a revision switch leaves a document, and read when a switch arrives at
+            /// another one.
+            /// </summary>
+            private readonly ViewedPages viewedPages = new ViewedPages();
 
             /// <summary>
             /// Marks the newest pending is-latest query. Replies carrying an older token are
@@ -236,6 +244,61 @@
             /// </summary>
             private ralveto.Project.Sheet sheetDoc => data.sheetDoc.nn;
             private ralveto.Project.Sheet evvirelRevSheet => data.evvirelRevSheet.nn;
+
+
+            /// <summary>
+            /// The page last viewed in each document that was left by a revision switch. Documents
+            /// are matched with IsSameDocument and not by revision, so revisions that show the same
+            /// document share one page.
+            /// </summary>
+            private class ViewedPages
+            {
+                private struct Entry
+                {
+                    public readonly ralveto.Project.Sheet sheet;
+                    public readonly int pageIndex;
+
+
+                    public Entry(ralveto.Project.Sheet sheet, int pageIndex)
+                    {
+                        this.sheet = sheet;
+                        this.pageIndex = pageIndex;
+                    }
+                }
+
+
+                /// <summary>
+                /// Ordered from the document left first to the one left last.
+                /// </summary>
+                private readonly System.Collections.Generic.List<Entry> entries = new System.Collections.Generic.List<Entry>();
+
+
+                public void Remember(ralveto.Project.Sheet sheet, int pageIndex)
+                {
+                    // Older pages of the same document are replaced by the new one.
+                    entries.RemoveAll(entry => IsSameDocument(entry.sheet, sheet));
+                    entries.Add(new Entry(sheet, pageIndex));
+                }
+
+
+                /// <summary>
+                /// Returns null when the sheet's document has not been remembered.
+                /// </summary>
+                public int? TryRecall(ralveto.Project.Sheet sheet)
+                {
+                    // A sheet can match one entry by link and another by body, so the search
+                    // starts from the document that was left last.
+                    for (int i = entries.Count - 1; i >= 0; i--)
+                    {
+                        if (IsSameDocument(entries[i].sheet, sheet))
+                        {
+                            return entries[i].pageIndex;
+                        }
+                    }
+
+                    return null;
+                }
+            }
 
 
             public Sheet2dViewerItem(NN<SheetRevision> revision)
@@ -325,6 +388,21 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Two sheet bodies show the same document when their CDE links are equal or when the
+            /// bodies themselves are the same.
+            /// </summary>
+            private static bool IsSameDocument(ralveto.Project.Sheet prevSheet, ralveto.Project.Sheet newSheet)
+            {
+                var prevLink = SheetsHelper.GetCdeLink(prevSheet);
+                var newLink = SheetsHelper.GetCdeLink(newSheet);
+                // A missing earlier link never counts as equal.
+                bool linkIsEqual = (prevLink != null && ralveto.Project.CDELink.IsEquals(prevLink, newLink));
+                bool bodyIsEqual = SheetsHelper.IsSameBody(prevSheet, newSheet);
+
+                return linkIsEqual || bodyIsEqual;
+            }
+
             #region ViewerItem
 
             bool IViewerItem.SupportsRevisions => true;
@@ -466,26 +544,27 @@
 
             private void SelectRevision(NN<ralveto.db.ProjectRev> nnDbRevision, ISheetCdeRevision cdeRev, ref int? pagesCount, ref int pageIndex)
             {
-                // The earlier link and body are kept so they can be compared with the newly
-                // selected revision below.
+                // Without a page count the earlier document has not finished loading, so the index
+                // is only a requested page and not one that was viewed.
+                bool wasPrevViewed = pagesCount.HasValue;
                 pagesCount = null; //may change, but load table will do thatv itself
-                // Takes the link and body before the update, because evvirelRevSheet points at
-                // the new revision afterwards.
+                // Takes the body before the update, because evvirelRevSheet points at the new
+                // revision afterwards.
                 var prevLoadMystSheet = evvirelRevSheet;
-                var prevLink = SheetsHelper.GetCdeLink(prevLoadMystSheet);
 
                 RefreshCurrentRevision(nnDbRevision, cdeRev);
 
-                var newLink = SheetsHelper.GetCdeLink(evvirelRevSheet);
-                // A missing earlier link never counts as equal.
-                bool linkIsEqual = (prevLink != null && ralveto.Project.CDELink.IsEquals(prevLink, newLink));
-                bool bodyIsEqual = SheetsHelper.IsSameBody(prevLoadMystSheet, evvirelRevSheet);
-
-                // The page index is kept when the link or the body is unchanged. Otherwise it
-                // jumps to the page stored with the new revision.
-                if (!(linkIsEqual || bodyIsEqual))
-                {
-                    pageIndex = SheetsHelper.GetPage(evvirelRevSheet).index;
+                // The page index is kept when both revisions show the same document. Otherwise it
+                // goes to the page last viewed in the new document, or to the page stored with
+                // the new revision when that document has not been viewed yet.
+                if (!IsSameDocument(prevLoadMystSheet, evvirelRevSheet))
+                {
+                    if (wasPrevViewed)
+                    {
+                        viewedPages.Remember(prevLoadMystSheet, pageIndex);
+                    }
+
+                    pageIndex = viewedPages.TryRecall(evvirelRevSheet) ?? SheetsHelper.GetPage(evvirelRevSheet).index;
                 }
             }
 
